Remember how far the form field changes import has got when pages come back without any changes. Today the stored position only moves when a page holds at least one row, so a run that passes through a long stretch with no matching changes has to walk the same stretch again next time. The stored position should follow the import through empty pages too, for both SQLite and SQL Server, and never move backwards because of one. This means the position table may exist before the data table does, and field IDs configured later start from the remembered position.

The loop in GetFormFieldChangesAndStore handles two positions. One lives in requestBody.LastPosition and is replaced after every response, so within a run each request continues where the previous page ended. The other is in the database, and it is only written inside the block that requires both columns and rows. The comments say as much: the in-memory position moves for an empty page, the stored one does not.

That matters because the query is filtered. A page can come back with no rows while the endpoint still reports a later position and says that not everything has been returned. The information about how far the scan got is in hand at that moment, and it is thrown away when the run ends.

Take a stored position of 1500. The first response is empty with LastPosition 2500 and IsAllReturned false, the second is empty with LastPosition 3200 and IsAllReturned true. Under the present lines the requests go out with 1500 and then 2500, nothing is written, and the next run starts at 1500 again. With the new branch, 2500 is stored after the first page and 3200 after the second, so the next run starts at 3200. The returned table is the same empty one in both cases.

The tempting shortcut is to drop the row check and send every page through the normal save. I don't want that, because it would call the fill helpers with empty tables and create a data table before there is anything to put in it. Keeping the row branch as it is and adding a second branch that saves only the position leaves pages with rows on the path they follow now: rows first, then position.

Another option is to write the final position once, after the loop. That is fewer writes, but a run that fails on a later request would lose all the progress it had made through empty pages. Saving per page matches how pages with rows already behave, and the cost is a few small statements per empty page.

I also need to decide when an empty page may move the stored value. I can't be sure the endpoint always echoes a meaningful position when there is nothing to return; a zero is conceivable. Writing that blindly would turn 1500 into 0 and cause a full pull. So the empty-page branch only fires when the received position is greater than the one in the store.

The comparison has to be against the stored position, not the one just sent. Suppose the store holds 1500 and an empty page answers 0 without finishing. The in-memory value becomes 0, as it does today, and the next request is sent with 0. If that page is empty and answers 700, a comparison with the sent value would accept 700 and push the store back. Comparing with storedPosition rejects it, because 700 is not above 1500. Pages with rows still store whatever position they carry, exactly as now, and storedPosition follows them. I keep it as a local variable rather than a field: the service is registered as a singleton, so per-run state is better off not living on the instance.

Saving a position without rows raises a creation problem. The meta table is currently created in the same method as the data table, for SQLite and SQL Server alike. On a fresh database whose first page is empty, neither exists, and writing the position is probably a plain update of an existing row, so the table and its seeded key have to be there first. I split the meta part out of each creation method into its own method. The data table method calls it at its end, so the statements for a page with rows run in the same order as before.

The new SavePositionWithoutRows picks the store by adapter name the way GetLastPosition does, creates the meta table if needed and then calls the existing setter for that store. It does not need its own error for an unknown adapter, since GetLastPosition throws ArgumentException for one before the loop starts. The public members keep their names and signatures, so the interface registration is unaffected.

There are two visible consequences. The first is that a database can now hold the meta table without the data table. That should be harmless here, because each table is created under its own existence check, so the first page with rows later still creates the data table. Anything outside this service that takes the meta table as proof that the data table exists would need a look.

The second is about changing the configuration. If the configured application or field IDs match nothing, the store can now advance anyway, and IDs added afterwards will only pick up changes past that point. This is already the case as soon as one row has been stored, so the rule becomes uniform rather than new, but it deserves to be known. Someone who wants the older changes has to put the stored position back. A few comments also need to change, namely the ones saying that empty pages write nothing, that the meta table always arrives with the data table, and that the SQLite method holds three statements.

A test should use a fake connection that returns scripted pages and a temporary SQLite file. From an empty database, an empty page at 2500 followed by a final empty one at 3200 should leave 3200 stored and no data table. A later page with rows should then create the data table and store its own position. From a stored 1500, empty answers of 0 and then 700 should leave 1500 in place. The SQL Server path has the same shape and deserves the first of those cases at least.

@@ -4,7 +4,8 @@
  * GetFormFieldChangesAndStore reads the saved position, then loops: it posts the query with that
  * position, turns the returned records into a DataTable, saves the rows and the new position, and
  * gathers every page into one returned table. Each store keeps a companion "<table>_Meta" table
- * with a single 'LastPosition' key, which is created along with the data table on the first save.
+ * with a single 'LastPosition' key. It is created along with the data table on the first save, or
+ * on its own when the position moves past empty pages before any row has been stored.
  * The config, connection and base URL live in fields set at the start of
  * GetFormFieldChangesAndStore, so the API call and the MSSQL helpers rely on that call having run
  * first.
@@ -62,7 +63,8 @@
 
             // An adapter other than sqlite or mssql throws ArgumentException here, before any
             // request is sent.
-            requestBody.LastPosition = GetLastPosition(datasource.Adapter.ToLower(), datasource, tableName);
+            int storedPosition = GetLastPosition(datasource.Adapter.ToLower(), datasource, tableName);
+            requestBody.LastPosition = storedPosition;
 
             DataTable result = null;
             bool isAllReturned = false;
@@ -75,13 +77,13 @@
 
                 DataTable formFieldChangesAsDataTable = ConvertToDataTable(formFieldChangesResult.Data);
 
-                // The in-memory position moves forward even for an empty page, but the stored
-                // position does not, because the save below is skipped.
+                // The in-memory position always takes the value of the page just received, also
+                // for an empty page.
                 requestBody.LastPosition = formFieldChangesResult.LastPosition; 
                 isAllReturned = formFieldChangesResult.IsAllReturned; 
 
-                // Empty pages write nothing, so the tables and meta row are only created once
-                // there is at least one row to store.
+                // Empty pages write no rows, so the data table is only created once there is at
+                // least one row to store.
                 if(formFieldChangesAsDataTable.Columns.Count > 0 && formFieldChangesAsDataTable.Rows.Count > 0) 
                 {
                     if (datasource.Adapter.ToLower() == "sqlite")
@@ -96,6 +98,15 @@
                         SaveDataToMSSQL(datasource, tableName, formFieldChangesAsDataTable);
                         SetLastPositionInMSSQL(datasource, tableName, formFieldChangesResult.LastPosition);
                     }
+
+                    storedPosition = formFieldChangesResult.LastPosition;
+                }
+                else if (formFieldChangesResult.LastPosition > storedPosition)
+                {
+                    // Nothing matched up to this position, so the next run need not scan it again.
+                    // An empty page never moves the stored position backwards.
+                    SavePositionWithoutRows(datasource.Adapter.ToLower(), datasource, tableName, formFieldChangesResult.LastPosition);
+                    storedPosition = formFieldChangesResult.LastPosition;
                 }
                    
                 // The first page is copied to start the result, and later pages are merged into
@@ -151,6 +162,24 @@
         }
 
         /// <summary>
+        /// Stores the position reached by an empty page. Creates the meta table when needed, but
+        /// never the data table. Expects the adapter name already lowercased.
+        /// </summary>
+        private void SavePositionWithoutRows(string adapter, IDataSource datasource, string tableName, int lastPosition)
+        {
+            if (adapter == "sqlite")
+            {
+                CreateMetaTableIfNotExistsInSQLite(datasource, tableName);
+                SetLastPositionInSQLite(datasource, tableName, lastPosition);
+            }
+            else if (adapter == "mssql")
+            {
+                CreateMetaTableIfNotExistsInMSSQL(datasource, tableName);
+                SetLastPositionInMSSQL(datasource, tableName, lastPosition);
+            }
+        }
+
+        /// <summary>
         /// Gives every page the same table name, so the pages can be merged into one result.
         /// </summary>
         private DataTable ConvertToDataTable(List<FormFieldChangesData> data)
@@ -184,9 +213,7 @@
         }
 
         /// <summary>
-        /// All three statements can be repeated safely. Because Key is the primary key, INSERT OR
-        /// IGNORE seeds '0' only when no LastPosition row exists, so a saved position is never
-        /// reset.
+        /// Creates the data table and then the meta table; can be repeated safely.
         /// </summary>
         private void CreateFormFieldChangesTableIfNotExistsInSQLite(IDataSource dataSource, string tableName)
         {
@@ -204,6 +231,16 @@
 
             SQLiteHelper.Query(dataSource, query);
 
+            CreateMetaTableIfNotExistsInSQLite(dataSource, tableName);
+        }
+
+        /// <summary>
+        /// Both statements can be repeated safely. Because Key is the primary key, INSERT OR
+        /// IGNORE seeds '0' only when no LastPosition row exists, so a saved position is never
+        /// reset.
+        /// </summary>
+        private void CreateMetaTableIfNotExistsInSQLite(IDataSource dataSource, string tableName)
+        {
             string metaTableQuery = @"
 CREATE TABLE IF NOT EXISTS [" + EscapeIdentifier(tableName) + @"_Meta] (
     [Key] TEXT,
@@ -281,6 +318,14 @@
 
             datasource.Query(_config, query);
 
+            CreateMetaTableIfNotExistsInMSSQL(datasource, tableName);
+        }
+
+        /// <summary>
+        /// Separate from the data table, so that a position can be stored before there are rows.
+        /// </summary>
+        private void CreateMetaTableIfNotExistsInMSSQL(IDataSource datasource, string tableName)
+        {
             string metaTableQuery = @"
 IF NOT EXISTS (SELECT NULL FROM information_schema.tables WHERE table_schema = 'dbo' AND table_name='" + EscapeLiteral(tableName) + @"_Meta')
 BEGIN
